When a projected value goes through a type converter, the conversion always follows the culture of whichever thread runs the query. Text such as a date or a decimal number stored in one fixed format can therefore be read differently, or rejected, depending on regional settings. Let callers choose the culture a projector converts with, both when creating it in the short or the full form and afterwards on an existing projector. Projectors for which no culture is chosen must keep converting with the culture current at the moment of each conversion, and existing construction calls must keep working unchanged.

ValuePostProcess hands the projected value to the converter through the single-argument ConvertFrom. That overload passes a null context and CultureInfo.CurrentCulture to the converter. So the culture is an ambient input: it comes from the thread and not from anything the projector holds, and neither the constructors nor the TypeConverterToUse property lets a caller influence it.

That matters because what arrives here is data from a source, not something a user typed. If a column holds text in a fixed format, the right culture is a property of that column. Take a projector with a DateTimeConverter and the value "03/04/2024". Under the present lines a thread running en-US gets 4 March 2024, while a thread running en-GB gets 3 April 2024. Both conversions succeed, so nothing signals that one of them is wrong. With the invariant culture chosen on the projector, the new lines give 4 March 2024 on both threads.

A DecimalConverter with "1.5" shows the louder variant. On an en-US thread it yields 1.5 today. On a de-DE thread the decimal separator is a comma and the converter does not accept the dot as a group separator, so the conversion throws. With the invariant culture on the projector the same string yields 1.5 in both cases, because the thread's culture no longer takes part.

The workaround available now is to change the current culture around the whole projection. That affects every other conversion and any formatting on the thread during that time, and it can't serve two columns in one result that need different cultures. Another route is a custom converter that ignores the culture it is given, which means wrapping each standard converter just to pin one argument. TypeConverter already has an overload taking the culture explicitly, so the natural place for the choice is the projector that makes the call.

I store the choice in a _conversionCulture field and expose it as ConversionCulture, in the same get and set form as TypeConverterToUse. Null means that no choice was made. In ValuePostProcess I use the field when it is set and CultureInfo.CurrentCulture otherwise, then call the three-argument ConvertFrom with a null context. Resolving the fallback here is better than passing null on: converters are free to interpret a null culture in their own way, while the single-argument call always gives them a real one. For an unset culture the converter receives exactly the arguments it receives today.

The moment at which the fallback is read is important too. Reading CurrentCulture in the constructor and storing it would look tidy, but it would freeze the culture of the constructing thread. A projector built once and used later on a thread with a different culture would then behave differently from now. Keeping null in the field and resolving it for each value avoids that, and I say so in the comment beside the call, since the present comment states that the current culture is always used and would no longer be true.

For construction I add an overload next to each existing constructor, with the culture as the last parameter. The seven-argument constructor currently calls the base class and holds the initialization, including the derivation of ValueType when valueType is null. I let the new eight-argument one take over that body and have the seven-argument one delegate to it with a null culture. The derivation logic then still exists once and runs for every route. An optional parameter on the existing constructors would need less text, but it would change their compiled signatures and break assemblies built against them.

Overload resolution stays unambiguous, because the four constructors take four, five, seven and eight arguments. The table filling code, which constructs these projectors with four arguments, keeps compiling and lands in the same body with a null culture, so it converts as it does now. The short form still passes false and two nulls for the hint and the producer function, and its culture variant does the same.

Some limits are worth stating in the documentation. The culture has no effect when there is no converter, since that path returns the base class result before any culture is looked at. It also plays no part in determining ValueType, which depends on the explicit type or on an instance the converter creates. A converter that ignores its culture argument goes on ignoring it. One that can't handle the value still throws as it does today; I neither catch nor translate anything.

Tests should run under a deliberately set current culture. With en-GB current and no culture chosen, "03/04/2024" must give 3 April; with the invariant culture chosen through either new constructor it must give 4 March. Switching the current culture between two conversions on one projector without a choice must change the outcome, which pins the late fallback. Assigning ConversionCulture on an existing projector must affect the next conversion, and setting it back to null must restore the thread's culture. Finally, a null valueType passed through the seven-argument constructor should still yield the derived type, as that route now goes through one more constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -11,6 +12,7 @@
 	{
 		#region Class Member Declarations
 		private TypeConverter _typeConverterToUse;
+		private CultureInfo _conversionCulture;
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -28,14 +30,43 @@
 		/// <param name="valueIndex">Index of the value.</param>
 		/// <param name="valueType">Type of the value.</param>
 		/// <param name="typeConverterToUse">The type converter to use.</param>
+		/// <param name="conversionCulture">The culture to convert values with. If null, the current culture is used.</param>
+		public TypeConverterDataValueProjector(string projectedResultName, int valueIndex, Type valueType, TypeConverter typeConverterToUse,
+			CultureInfo conversionCulture)
+			: this(projectedResultName, valueIndex, valueType, false, null, null, typeConverterToUse, conversionCulture)
+		{
+		}
+
+		/// <summary>CTor</summary>
+		/// <param name="projectedResultName">Name of the projected result.</param>
+		/// <param name="valueIndex">Index of the value.</param>
+		/// <param name="valueType">Type of the value.</param>
+		/// <param name="typeConverterToUse">The type converter to use.</param>
 		/// <param name="setUsingCTorHint">if true, fieldtype can be initialized using a CTor hint, otherwise not</param>
 		/// <param name="valueProducerFunc">The value producer function.</param>
 		/// <param name="valueProducerFuncParameterIndices">The value producer func parameter indices.</param>
 		public TypeConverterDataValueProjector(string projectedResultName, int valueIndex, Type valueType, bool setUsingCTorHint,
 			ProjectionValueProducerFunc valueProducerFunc, int[] valueProducerFuncParameterIndices, TypeConverter typeConverterToUse) :
+			this(projectedResultName, valueIndex, valueType, setUsingCTorHint, valueProducerFunc, valueProducerFuncParameterIndices, typeConverterToUse, null)
+		{
+		}
+
+		/// <summary>CTor</summary>
+		/// <param name="projectedResultName">Name of the projected result.</param>
+		/// <param name="valueIndex">Index of the value.</param>
+		/// <param name="valueType">Type of the value.</param>
+		/// <param name="setUsingCTorHint">if true, fieldtype can be initialized using a CTor hint, otherwise not</param>
+		/// <param name="valueProducerFunc">The value producer function.</param>
+		/// <param name="valueProducerFuncParameterIndices">The value producer func parameter indices.</param>
+		/// <param name="typeConverterToUse">The type converter to use.</param>
+		/// <param name="conversionCulture">The culture to convert values with. If null, the current culture is used.</param>
+		public TypeConverterDataValueProjector(string projectedResultName, int valueIndex, Type valueType, bool setUsingCTorHint,
+			ProjectionValueProducerFunc valueProducerFunc, int[] valueProducerFuncParameterIndices, TypeConverter typeConverterToUse,
+			CultureInfo conversionCulture) :
 			base(projectedResultName, valueIndex, valueType, setUsingCTorHint, valueProducerFunc, valueProducerFuncParameterIndices)
 		{
 			_typeConverterToUse = typeConverterToUse;
+			_conversionCulture = conversionCulture;
 			// An explicit valueType always wins. Only when it is null is the type taken from an
 			// instance the converter creates, and if that instance is null, ValueType stays null.
 			if((valueType == null) && (_typeConverterToUse != null))
@@ -63,9 +94,12 @@
 			{
 				return base.ValuePostProcess(preliminaryProjectionResult, sourceValues);
 			}
-			// ConvertFrom uses a null context and the current culture. A converter that can't
-			// handle the value typically throws NotSupportedException.
-			return _typeConverterToUse.ConvertFrom(preliminaryProjectionResult);
+			// Without an explicit culture, the current culture is read here for each value and not at
+			// construction, as the projector can be used on a thread with a different culture.
+			CultureInfo cultureToUse = _conversionCulture ?? CultureInfo.CurrentCulture;
+			// The context is always null. A converter that can't handle the value typically throws
+			// NotSupportedException.
+			return _typeConverterToUse.ConvertFrom(null, cultureToUse, preliminaryProjectionResult);
 		}
 
 
@@ -86,6 +120,21 @@
 			// given or derived at construction.
 			set { _typeConverterToUse = value;}
 		}
+
+		/// <summary>
+		/// Gets / sets the culture the type converter converts values with. If null, the culture which is current at the moment of
+		/// the conversion is used. 
+		/// </summary>
+		///	<remarks> 
+		///	Run-time User Settable Property. Ignored if there's no type converter to use. It's not used to determine ValueType.
+		///	
+		///		Default: NULL
+		///</remarks>
+		public CultureInfo ConversionCulture
+		{
+			get { return _conversionCulture;}
+			set { _conversionCulture = value;}
+		}
 		#endregion
 	}
 }
